A discovery reply has a field for the service ID and another for the service port, but both always carry the service ID. A host whose service listens on a port different from its ID therefore announces the wrong port. Let whoever starts a responder state the service port separately, so clients learn where to connect. Responders started without one must keep replying exactly as today.

The constructor takes a single number describing the service, serviceID, and the reply builder copies the same two bytes to offset 24 and again to offset 26. The comment there says what follows: ClientListener reports one value as both ID and Port, and Surveyor filters on Port. This works only while the ID happens to equal the port the service listens on. When they differ, the responder has no way to say so, because the second number is never asked for.

The reply already has room for both values, so neither the 28-byte length nor the offsets need to move; only the source of the last two bytes does. I want the port given at construction, through a second public constructor with a fourth argument. A settable property would be a poor fit: the constructor itself starts the asynchronous receive loop, so a probe could be answered with the old port before the caller gets round to setting the new one. An optional parameter on the existing constructor is also less attractive. Its default cannot refer to serviceID, so it would need a nullable or a magic value, and it would change the signature that already compiled callers bind to. Having the three-argument constructor pass serviceID on as the port keeps its signature and states the present behaviour in one place.

Take a service ID of 2100 on a little-endian machine. Today bytes 24 to 27 are 34 08 34 08 in hex, so ID and port both read as 2100, whatever port the service really uses. With the four-argument constructor given 2100 and 8080, the same bytes become 34 08 90 1F, which reads as ID 2100 and port 8080. With the three-argument constructor and 2100, they are still 34 08 34 08.

The port is a ushort like the ID, so it always fits its two bytes and BitConverter encodes it the same way, in the machine's own byte order. I add no range check: the existing constructor accepts a serviceID of 0 and passes it on as the port, so refusing 0 would break a call that works now. One consequence deserves a remark in the code. Since Surveyor filters on Port, a responder given a separate port is matched by that port and no longer by its ID, so whoever adopts the new constructor probably has to survey for the port as well. The header comment, which says the reply holds the name and the service ID, should mention the port too.

A test should pin both constructors: send a probe, receive the reply on the response port, and check the two fields. One case passes distinct values and expects them at offsets 24 and 26 in that order, which also catches a swap. The other uses three arguments and expects the ID in both places. In each case the length stays 28 and the name bytes are unaffected.

@@ -2,8 +2,8 @@
  * Answers discovery probes. The constructor binds a reusable UDP socket to every local address on
  * the broadcast port and starts an asynchronous receive loop. Each received datagram, whatever its
  * content, triggers a 28-byte reply sent from a new socket to the sender's address on the response
- * port, and the receive is then re-armed. The reply holds this host's name and the service ID, in
- * the layout ClientListener reads. GetMessageString and the static SendResponse handle
+ * port, and the receive is then re-armed. The reply holds this host's name, the service ID and the
+ * service port, in the layout ClientListener reads. GetMessageString and the static SendResponse handle
  * STX/ETX-framed text and single-byte acknowledgements.
  */
 namespace UDP_Discovery
@@ -31,13 +31,26 @@
         private readonly int BroadcastPort;
         private readonly int BroadcaseResponsePort;
         private readonly ushort ServiceID;
+        private readonly ushort ServicePort;
         IPEndPoint localEndPoint;
 
+        /// <summary>
+        /// Starts a responder that announces the service ID as the service port too.
+        /// </summary>
         public ServerResponder(int broadcastPort, int broadcaseResponsePort, ushort serviceID)
+            : this(broadcastPort, broadcaseResponsePort, serviceID, serviceID)
+        {
+        }
+
+        /// <summary>
+        /// Starts a responder that announces a service port separate from the service ID.
+        /// </summary>
+        public ServerResponder(int broadcastPort, int broadcaseResponsePort, ushort serviceID, ushort servicePort)
         {
             this.BroadcastPort = broadcastPort;
             this.BroadcaseResponsePort = broadcaseResponsePort;
             this.ServiceID = serviceID;
+            this.ServicePort = servicePort;
 
             this.localEndPoint = new IPEndPoint(IPAddress.Any, this.BroadcastPort);
 
@@ -127,10 +140,12 @@
             // ClientListener trims away.
             Array.Copy(nameBytes, 0, buffer, 0, nameBytes.Length > 24 ? 24 : nameBytes.Length);
             byte[] service = BitConverter.GetBytes(this.ServiceID);
-            // The service ID fills both the ID field and the port field, so ClientListener reports
-            // it as both ID and Port, and Surveyor filters on Port.
+            byte[] port = BitConverter.GetBytes(this.ServicePort);
+            // ClientListener reports these fields as ID and Port. They are equal unless a separate
+            // service port was given to the constructor. Surveyor filters on Port, so a responder
+            // with its own port is matched by that port and not by its ID.
             Array.Copy(service, 0, buffer, 24, 2);
-            Array.Copy(service, 0, buffer, 26, 2);
+            Array.Copy(port, 0, buffer, 26, 2);
             return buffer;
         }
 
